A connector's `Info` is captured once, when the wrapper is built, and never changes after that. `IsNone` and `IsUsed`, by contrast, ask the native record on every access. If the native connector changes while a caller keeps the wrapper, `Info` goes stale, and the only way to get current values is to fetch a new wrapper.

Callers need two things:
- A way to re-read the record on demand.
- An opt-in setting that makes `Info` always reflect the live record.

The existing snapshot behaviour must stay the default. A failed or post-disposal re-read must never leave the wrapper half-updated.

Today the wrapper mixes two behaviours. `IsNone` and `IsUsed` go to `NativeMethods` on every read, passing `mNativeInfo`. `Info` simply returns `mConnInfo`, and `Domain` returns `mDomain`. The only place that fills `mConnInfo` is `SetConnInfo`, which the constructor calls right after storing the pointer. So one object can report a fresh `IsUsed` next to an `Info` that describes the record as it was at construction. The comment on `mConnInfo` even says every read gives the same value "until something reassigns the field", and nothing in this class ever does.

The cause is not a bug in `SetConnInfo`. There is simply no second entry point to it. The constructor already proves that calling `SetConnInfo` with a stored pointer is how the managed fields get populated, so re-reading means calling it again while the pointer is still live.

I want two pieces. The first is a public `Refresh()` that re-reads the record on demand. The second is a boolean option, `RefreshOnRead`, off by default. When it is on, the `Info` getter refreshes before returning. Keeping the option off by default matters, because callers that construct through the API today expect `Info` to be a cheap field read. They also expect it to be stable across reads, and the existing comment documents exactly that.

I considered making `Info` always live, the way `IsNone` is. I reject that because it changes the cost and the semantics of every existing read. It would also turn a plain property into something that can throw whatever `SetConnInfo` throws. An explicit option keeps that trade-off with the caller.

I also considered refreshing `Domain` on read. I am limiting the live-read option to `Info`. The constructor calls only `SetConnInfo`, and `mDomain` is internal, so it is probably filled either inside `SetConnInfo` or by the code that creates connectors. That still has to be checked. A connector's domain is also unlikely to change under a live record. `Refresh` does snapshot and restore `mDomain` alongside `mConnInfo`. If `SetConnInfo` does write it, a failed read still leaves both consistent. If it does not, the restore is a harmless self-assignment.

Failure handling follows the constructor's own pattern. The constructor uses an `initOK` flag and a `finally` to undo a half-built object. `Refresh` uses a `refreshOK` flag the same way. It captures the previous `mConnInfo` and `mDomain` first. If `SetConnInfo` throws, the `finally` puts them back and the exception still propagates. This avoids an `Info` that is partly new and partly old, which would be worse than a stale one.

Disposal is the edge case that most needs a defined answer. `ReleaseUnmanagedResources` sets `mNativeInfo` to null and never frees the record. Calling `SetConnInfo` after that would hand a null pointer to native code. `Refresh` therefore checks the pointer first. When it is null, it returns false and keeps the last values. When it reads successfully, it returns true. The caller gets the "nothing to read" signal as a plain result rather than an exception, and `Info` with `RefreshOnRead` set keeps working after disposal by returning the last captured value.

The null check and the read must not be split by a concurrent clear. Otherwise `Refresh` could see a live pointer, and then `SetConnInfo` could read null after disposal cleared it in between. I add a private lock object. `Refresh` holds it across the check and the call, and `ReleaseUnmanagedResources` clears the pointer under the same lock. The finalizer path goes through `ReleaseNativeResources` to that same method, so both disposal paths are covered.

The lock object is a field initializer, so it exists before the constructor body runs, even on the failure path that calls `base.Dispose(true)`.

The same lock also serialises concurrent refreshes. Two threads reading `Info` with the option on would otherwise interleave their snapshots and restores.

In the `Info` getter, when the option is on, I take the lock around both the refresh and the return of `mConnInfo`. That way a reader never sees a value that another thread's failed refresh is about to roll back. `Monitor` locks are reentrant, so calling `Refresh` inside that lock is fine. When the option is off, the getter returns `mConnInfo` without locking, exactly as now. `Refresh` ends with `GC.KeepAlive(this)`, matching the two native-backed getters.

`Refresh` has to be `unsafe`, because it compares `mNativeInfo` to null and calls `SetConnInfo`, which the constructor also calls from an unsafe context. The `Info` getter only calls `Refresh` and reads a managed field, so it needs no unsafe modifier.

A few comments become inaccurate and need updating:
- The file header says `Info` and `Domain` return fields "set when the wrapper is built".
- The `mConnInfo` comment implies nothing reassigns the field.
- The `ReleaseUnmanagedResources` summary should say what `Refresh` does afterwards.

The constructor and `Dispose` keep their behaviour.

Two examples show the difference. Take a wrapper whose native record is edited after construction, with `RefreshOnRead` left false. Today and afterwards, two reads of `Info` return the same `mConnInfo` captured by the constructor. With `RefreshOnRead` set to true, each read runs `SetConnInfo` first, so the second read reflects the edit. After `Dispose()`, `mNativeInfo` is null: `Refresh()` returns false, and `Info` returns whatever was last captured instead of dereferencing a null pointer.

Tests should pin down four things:
- The default is false, and `Info` stays stable across reads.
- With the option on, `Info` follows a changed native record.
- `Refresh()` returns false after disposal and leaves `Info` unchanged.
- When `SetConnInfo` throws, `Info` and `Domain` hold their previous values and the exception surfaces.

Existing callers construct connectors through the internal constructor and read the public properties. None of that changes, and the new members are purely additive.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native connector record held by pointer and exposes it read-only. IsNone and IsUsed
  * query the native record on every access, while Info and Domain return managed fields set when
- * the wrapper is built. The constructor stores the pointer before calling SetConnInfo, so that
- * call can read it. Disposal never frees the native record: it only clears the pointer, on both
- * the disposing and the finalizer paths.
+ * the wrapper is built. Refresh reads the native record again on demand, and setting
+ * RefreshOnRead makes every read of Info do so first. The constructor stores the pointer before
+ * calling SetConnInfo, so that call can read it. Disposal never frees the native record: it only
+ * clears the pointer, on both the disposing and the finalizer paths. Once cleared, Refresh
+ * returns false and Info keeps the last values read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,15 +67,27 @@
         internal unsafe ConnDef* mNativeInfo;
 
         /// <summary>
-        /// Returned as is by Info, so every read gives the same value until something reassigns the
-        /// field.
+        /// Returned as is by Info, so every read gives the same value until Refresh reassigns the
+        /// field. With RefreshOnRead set, each read of Info refreshes it first.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ConnectorInfo mConnInfo;
 
         public ConnectorInfo Info
         {
-            get { return mConnInfo; }
+            get
+            {
+                if (!mRefreshOnRead)
+                    return mConnInfo;
+
+                // Hold the lock across the refresh and the read so another thread's failed
+                // refresh cannot roll the value back in between.
+                lock (mRefreshLock)
+                {
+                    Refresh();
+                    return mConnInfo;
+                }
+            }
         }
         #endregion
 
@@ -89,6 +103,66 @@
             get { return mDomain; }
         }
         #endregion
+        #endregion
+
+        #region Refresh
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object mRefreshLock = new object();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool mRefreshOnRead;
+
+        /// <summary>
+        /// When true, every read of Info first reads the native connector record again, so the
+        /// value returned follows changes made to the record after the wrapper was built.
+        /// Defaults to false, which keeps Info as the value captured at construction or by the
+        /// last call to Refresh.
+        /// </summary>
+        public bool RefreshOnRead
+        {
+            get { return mRefreshOnRead; }
+            set { mRefreshOnRead = value; }
+        }
+
+        /// <summary>
+        /// Reads the native connector record again and replaces the values returned by Info.
+        /// </summary>
+        /// <returns>
+        /// True if the record was read. False if the native pointer has already been released,
+        /// in which case the current values are kept.
+        /// </returns>
+        /// <remarks>
+        /// If reading the record throws, the values held before the call are restored and the
+        /// exception propagates to the caller.
+        /// </remarks>
+        public unsafe bool Refresh()
+        {
+            lock (mRefreshLock)
+            {
+                if (mNativeInfo == null)
+                    return false;
+
+                ConnectorInfo previousInfo = mConnInfo;
+                ConnectorDomainType previousDomain = mDomain;
+                bool refreshOK = false;
+                try
+                {
+                    SetConnInfo();
+                    refreshOK = true;
+                }
+                finally
+                {
+                    // Leave the wrapper as it was if the native read did not complete.
+                    if (!refreshOK)
+                    {
+                        mConnInfo = previousInfo;
+                        mDomain = previousDomain;
+                    }
+                }
+                GC.KeepAlive(this);
+                return true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -119,11 +193,17 @@
         }
 
         /// <summary>
-        /// Releases the native connector pointer.
+        /// Releases the native connector pointer. After this, Refresh returns false and Info
+        /// keeps the last values read.
         /// </summary>
         protected unsafe override void ReleaseUnmanagedResources()
         {
-            mNativeInfo = null;
+            // Cleared under the refresh lock so a running Refresh cannot pass its null check and
+            // then read a pointer that has just been released.
+            lock (mRefreshLock)
+            {
+                mNativeInfo = null;
+            }
         }
         #endregion
 
